The preorder job scheduler states the same facts over and over. The notification job name is spelled out in four places and the auto-accept name in two, the start time and trigger setup is written twice, and some deletions check that the job exists first while others do not. If one copy drifts, a cancel could silently miss the job that a registration created. Each job name and the trigger setup should be stated once, and every deletion should work the same way. Job names, trigger names, fire times, log messages and the public methods must stay exactly as they are.

The real contract in this class is a string. A preorder's job is found again only because the code that registers it and the code that cancels it build the same name from the same id. Today that agreement is kept by hand: the suffix "-preorder-notification" is written out in RegisterPreOrderNotification twice, once for the job key and once for the trigger name, then again in UnRegisterPreOrderJob and again in UnRegisterAllJob. The suffix "-preorder-auto-accept" appears in the auto-accept registration and in UnRegisterAllJob.

What makes this worth fixing is how quietly it would break. If someone renames one copy and misses another, everything still compiles. The cancel asks for a key that does not exist, Quartz answers false, the result is ignored, and the job fires anyway. A typing slip in the second notification string would be milder but still confusing, since the trigger would no longer be named after its job.

The second duplication is the trigger. Both registrations build it the same way: identity is the job name plus "-trigger", start is DateBuilder.DateOf with the hour, minute, zero seconds, day, month and year of the given date. That zero is a small rule of its own, namely that jobs fire at the top of the minute, and two copies of a rule can diverge. I want it stated in one place.

The third is the deletion. Both registrations and the private UnRegister call CheckExists and then DeleteJob only if it returned true. UnRegisterAllJob calls DeleteJob directly, and its comment explains that Quartz simply returns false for a missing key. So the file already holds the argument against its own check. The check protects nothing, because DeleteJob copes with both cases, and it costs an extra call to the scheduler each time.

My plan is to have one small function per job kind that turns a preorder id into its JobKey, and one that schedules a built job at a given date. I return a JobKey and not a string, because every use but the trigger name wants a key, and the trigger name can be taken from job.Key.Name. That ties the trigger to the job it belongs to, so the two names cannot disagree.

I considered a single generic registration method that takes the job type, the suffix, the log text and the extra data. It would remove a few more lines, but the two registrations differ in exactly those things: the messages are worded differently and the auto-accept job carries a workerId entry. Passing all that through parameters would make the code harder to read than two short methods. I also considered string constants for the suffixes, but each caller would still have to do the concatenation and wrap the result in a JobKey.

With the check gone, the private UnRegister has nothing left to do beyond fetching the scheduler and calling DeleteJob. UnRegisterPreOrderJob can do that itself in two statements, which also puts it in the same shape as UnRegisterAllJob. It must go on removing only the notification job, so it uses only the notification key.

I keep the order of steps in the registrations: get the scheduler, delete the old job, log, build the job, schedule. It would be tempting to fold the deletion into the scheduling function as well, but then the log line would come out before the deletion, and a failed delete would leave a message that is not written today. Keeping the deletion in each registration costs one line and avoids that. The note that deleting a job also removes its trigger stays beside the first deletion, and the remark about the missing key moves there too, since it now explains every deletion.

Take preorder 42 with a date of 5 March 2024, 14:30:45. Under the present lines the auto-accept key is "42-preorder-auto-accept", the trigger is "42-preorder-auto-accept-trigger", and the start is 14:30:00 that day, while the log shows 14:30:45. Under the new lines the key function returns the same key, the trigger name comes from that key with the same suffix, and the start is built from the same six values, so it is again 14:30:00. The log line is untouched.

Now take a cancel through UnRegisterPreOrderJob for id 7 when nothing is scheduled. Today CheckExists on "7-preorder-notification" returns false and the method ends without deleting. Afterwards DeleteJob is called with that same key, returns false, and the method ends. When the job does exist, both versions delete it. The caller gets a completed Task with no result in every case.

Nothing outside has to change. The class is registered as a singleton behind IPreOrderJobScheduler, and the public signatures stay as they are. The new functions are static and hold no state, so sharing one instance is no more of a concern than before. Jobs already sitting in a persistent store, if one is configured, keep matching because the key strings are identical. The only thing an observer could notice is that CheckExists is no longer called; a test that mocks the scheduler and expects that call would need adjusting, and whether one exists still has to be checked.

A test should pin the contract and not the helpers. Using an in-memory scheduler, register both jobs for one id and assert the two job keys, the two trigger names and a start time with zero seconds. Register again with a later date and assert that there is still one trigger for the job and that it has moved. Then check that UnRegisterPreOrderJob leaves the auto-accept job in place, that UnRegisterAllJob removes both, and that either one finishes quietly for an id that was never registered.

@@ -28,17 +28,12 @@
         {
             var scheduler = await _schedulerFactory.GetScheduler();
 
-            var jobName = preOrderId + "-preorder-auto-accept";
-            
-            var jobKey = new JobKey(jobName);
+            JobKey jobKey = AutoAcceptJobKey(preOrderId);
 
             // Deleting the job also removes its trigger in Quartz, which frees the trigger name
-            // reused below.
-            bool jobExist = await scheduler.CheckExists(jobKey);
-            if (jobExist)
-            {
-                await scheduler.DeleteJob(jobKey);
-            }
+            // for reuse. No existence check is needed before any deletion in this class because
+            // DeleteJob just returns false for a missing key.
+            await scheduler.DeleteJob(jobKey);
 
             _logger.LogInformation($"Pre order auto accept {preOrderId} expectedAt:{date:dd.MM.yyyy HH:mm:ss}");
 
@@ -48,25 +43,16 @@
                 .UsingJobData("workerId", workerId.HasValue ? workerId.ToString() : "0")
                 .Build();
 
-            var trigger = TriggerBuilder.Create()
-                .WithIdentity(jobName + "-trigger")
-                .StartAt(DateBuilder.DateOf(date.Hour, date.Minute, 0, date.Day, date.Month, date.Year))
-                .Build();
-
-            await scheduler.ScheduleJob(job, trigger);
+            await ScheduleAt(scheduler, job, date);
         }
 
         public async Task RegisterPreOrderNotification(int preOrderId, DateTime date)
         {
             var scheduler = await _schedulerFactory.GetScheduler();
 
-            JobKey jobKey = new JobKey(preOrderId + "-preorder-notification");
+            JobKey jobKey = NotificationJobKey(preOrderId);
 
-            bool jobExist = await scheduler.CheckExists(jobKey);
-            if (jobExist)
-            {
-                await scheduler.DeleteJob(jobKey);
-            }
+            await scheduler.DeleteJob(jobKey);
 
             _logger.LogInformation($"Pre order {preOrderId} expectedAt:{date:dd.MM.yyyy HH:mm:ss}");
 
@@ -75,14 +61,7 @@
                 .UsingJobData("id", preOrderId)
                 .Build();
 
-            string name = preOrderId + "-preorder-notification";
-
-            var trigger = TriggerBuilder.Create()
-                .WithIdentity(name + "-trigger")
-                .StartAt(DateBuilder.DateOf(date.Hour, date.Minute, 0, date.Day, date.Month, date.Year))
-                .Build();
-
-            await scheduler.ScheduleJob(job, trigger);
+            await ScheduleAt(scheduler, job, date);
         }
 
         /// <summary>
@@ -90,31 +69,38 @@
         /// </summary>
         public async Task UnRegisterPreOrderJob(int id)
         {
-            var name = id + "-preorder-notification";
+            var scheduler = await _schedulerFactory.GetScheduler();
 
-            await UnRegister(name);
+            await scheduler.DeleteJob(NotificationJobKey(id));
         }
 
-        private async Task UnRegister(string jobName)
+        private static JobKey AutoAcceptJobKey(int preOrderId)
         {
-            JobKey jobKey = new JobKey(jobName);
-            var scheduler = await _schedulerFactory.GetScheduler();
-            bool jobExist = await scheduler.CheckExists(jobKey);
+            return new JobKey(preOrderId + "-preorder-auto-accept");
+        }
 
-            if (jobExist)
-            {
-                await scheduler.DeleteJob(jobKey);
-            }
+        private static JobKey NotificationJobKey(int preOrderId)
+        {
+            return new JobKey(preOrderId + "-preorder-notification");
+        }
+
+        private static async Task ScheduleAt(IScheduler scheduler, IJobDetail job, DateTime date)
+        {
+            // The trigger is named after its job and starts at the top of the given minute.
+            var trigger = TriggerBuilder.Create()
+                .WithIdentity(job.Key.Name + "-trigger")
+                .StartAt(DateBuilder.DateOf(date.Hour, date.Minute, 0, date.Day, date.Month, date.Year))
+                .Build();
+
+            await scheduler.ScheduleJob(job, trigger);
         }
 
         public async Task UnRegisterAllJob(int preOrderId)
         {
             var scheduler = await _schedulerFactory.GetScheduler();
 
-            // No existence check is needed here because Quartz DeleteJob just returns false for a
-            // missing key.
-            await scheduler.DeleteJob(new JobKey(preOrderId + "-preorder-auto-accept"));
-            await scheduler.DeleteJob(new JobKey(preOrderId + "-preorder-notification"));
+            await scheduler.DeleteJob(AutoAcceptJobKey(preOrderId));
+            await scheduler.DeleteJob(NotificationJobKey(preOrderId));
         }
     }
 }
